Leaving the game scene can be set off more than once. A quick second press on a restart, metamap or main menu button starts another fade-out beside the first, possibly towards a different destination. Once the player has chosen where to go, that first choice should stand: later requests should do nothing, and the interface should not take clicks while the scene fades out.

MoveToGame, MoveToMetaMap and MoveToMainMenu all have the same shape: hide every window, then start IE_FadeOut with a mode of 0, 1 or 2. None of them checks whether the scene is already being left, so each call starts a coroutine of its own. Hiding the windows does not rule out a second call either. A window probably animates away and may still take a press in that time, and two buttons can be pressed in the same frame.

Take MoveToMetaMap followed at once by MoveToMainMenu. Today this starts IE_FadeOut( 1 ) and then IE_FadeOut( 2 ), two fades running side by side towards different scenes. In the same way, MoveToGame( false ) followed by MoveToGame() starts one coroutine with isRestart false and another with it true, so "go on" and "restart" compete. The coroutine presumably picks and loads the next scene when its fade ends, so where the player lands would hang on timing. With the new behaviour the first pair starts only mode 1, and the second pair starts only mode 0 with isRestart false.

I want the rule in one place, so the three public methods hand their mode to a private LeaveScene, which remembers in isLeavingScene that a request has been accepted. Repeating the check in each method would work too, but the three could drift apart. Calling StopCoroutine on the running fade and letting the last request win is the other option. I reject it because the fade would start over on every press, and an accidental second press would override a deliberate first one. Turning on the UI blocker alone is not enough: I would have to check whether it lies above the windows, and it does nothing against two calls in one frame. I still switch it on through UIBlockerSetActive, because other controls in the scene should not react during the fade. The flag is what gives the guarantee.

The flag is never cleared. That is right as long as this object goes away with its scene, which the name wqLocalSingletonBehaviour suggests but which still has to be checked; if the object outlived a load, the next level could not be left. The public signatures keep their form, including the default isRestart = true, and LeaveScene carries the same default, so modes 1 and 2 pass on the value they effectively had before. Windows are still hidden before the coroutine starts. StartPanel only asks this class for ShowGamePanel, which I leave alone.

A test should call two different Move methods in a row and pin down that only one fade begins and that the first destination is the one loaded. It should also repeat the same method twice, check that MoveToGame( false ) is not turned into a restart by a later MoveToGame(), and confirm that the blocker is active as soon as the first request is accepted. A single call to each method should still lead where it does now.

@@ -55,6 +55,11 @@
 		[SerializeField]
 		tk2dTextMesh changeTutorialEnabledLabel;
 
+		/// <summary>
+		/// True since the moment when leaving of the scene has been started
+		/// </summary>
+		bool isLeavingScene = false;
+
 		//---------------- UNITY METHODS --------------
 
 		void Start()
@@ -102,26 +107,39 @@
 		/// Moves the current level (restart/new)
 		/// </summary>
 		public void MoveToGame( bool isRestart = true ) {
+			LeaveScene( 0, isRestart );
+		}
+
+		/// <summary>
+		/// Moves to the metamap
+		/// </summary>
+		public void MoveToMetaMap() {
+			LeaveScene( 1 );
+		}
+
+		/// <summary>
+		/// Moves to the main menu
+		/// </summary>
+		public void MoveToMainMenu() {
+			LeaveScene( 2 );
+		}
+
+		/// <summary>
+		/// Starts leaving the scene. Only the first request is accepted, all later ones are ignored
+		/// </summary>
+		void LeaveScene( int mode, bool isRestart = true ) {
+
+			if( isLeavingScene ) {
+				return;
+			}
+			isLeavingScene = true;
+
+			// block the UI while the scene is fading out
+			UIBlockerSetActive( true );
 
 			GameGUIManager.Instance.windowManager.HideAll();
 
-			StartCoroutine( IE_FadeOut( 0, isRestart ) );
-		}
-
-		/// <summary>
-		/// Moves to the metamap
-		/// </summary>
-		public void MoveToMetaMap() {
-			GameGUIManager.Instance.windowManager.HideAll();
-			StartCoroutine( IE_FadeOut( 1 ) );
-		}
-
-		/// <summary>
-		/// Moves to the main menu
-		/// </summary>
-		public void MoveToMainMenu() {
-			GameGUIManager.Instance.windowManager.HideAll();
-			StartCoroutine( IE_FadeOut( 2 ) );
+			StartCoroutine( IE_FadeOut( mode, isRestart ) );
 		}
 
 		/// <summary>
